The user settings store fails silently whenever something goes wrong. If the settings file cannot be written, because the folder is read-only or the file is locked, the chosen language, company and user are lost at exit with no trace of why. Lines in the file that are not key=value pairs are dropped without a word. A stored language the system does not recognise quietly becomes English. Support staff need these events written to the standard diagnostics output, including the file path and the offending value or line, so a user's report can be explained. Behaviour towards callers must stay the same.

The settings class keeps a small dictionary that `Load` fills once from a key=value file under the user's application data folder. `Save` rewrites the whole file after every change. Three spots turn a problem into silence. `Save` catches `IOException` and `UnauthorizedAccessException` with empty blocks. `Load` skips every line whose first '=' is missing or sits at position zero. `CurrentCulture` catches `CultureNotFoundException` and returns the English culture. All three fallbacks are sensible and deliberate, but none of them leaves a record. From the outside, "my language reset to English" or "it forgot my last company" cannot be told apart from a bug elsewhere.

I want the diagnostics without changing what any caller gets, so I use `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. An application or test run can route it to a file or the debugger through configuration. A custom log file or a message box would be wrong here. The class sits under every form, and `CurrentCulture` runs at startup before any window exists. The only new import is `System.Diagnostics`.

In `Save` the two catch blocks get a variable and report through `Trace.TraceError`. The report gives the target path and the exception message, and says that the values are kept for this session only. That matches what the code already does, because the dictionary stays in memory. I read `FileName` once into a local so the path that fails is the same one reported. The doc comment above `Save` gains a clause saying the failure is reported through Trace, so it stays accurate.

In `Load` I keep the parsing rule exactly as it is: a line counts only when `IndexOf('=')` is greater than zero. The key is trimmed and the value is not. I switch the `foreach` to an indexed loop so a rejected line can be reported with its one-based line number. Blank or whitespace-only lines are ignored without a warning, because a trailing newline or a hand-added empty line is harmless noise. A missing file is normal on first run, so it gets `TraceInformation` rather than a warning. After a successful read I report how many values came in. The read itself can throw. Today that exception goes to whichever caller touched a setting first, and it must keep doing so. I wrap the read in catches that trace the error and then `throw;`, so the exception and its stack are unchanged. As before, `values` is already an empty dictionary at that point, so later calls do not retry. I leave that alone because it is not part of this task.

In `CurrentCulture` I fetch `Language` into a local before the `try`. The warning can then name the exact code that was rejected, and the fallback still returns `CultureInfo.GetCultureInfo(DefaultLanguage)`. This getter runs from the `Language` setter, at program start and from the listings configuration form, so the same warning may appear more than once per session. I accept that rather than add state just to suppress repeats.

Here is an example file holding "Language=de", "LastUser" and an empty line. Today `values` ends up with only Language=de, and "LastUser" vanishes without a sign. With the new lines the dictionary is identical. There is one warning naming line 2 and quoting "LastUser", and an information message saying 1 value was read from the path. The empty third line produces nothing.

In a second example the file is read-only and the user picks another company. Today `SetValue` updates the dictionary, `Save` hits `UnauthorizedAccessException` and nothing at all happens. Afterwards the same occurs, plus one error line with the path and the exception message. `LastCompany` still returns the new code for the rest of the session.

A test can pin this down by attaching a listener to `Trace.Listeners` that collects messages. It should check three things: a malformed line yields one warning with its line number, a blank line yields none, and an unknown language yields a warning while `CurrentCulture` still equals the English culture. The test should also confirm that the values returned by `Language`, `LastCompany` and `LastUser` are the same as before. The existing main-window test that saves and restores `LastCompany` should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -68,12 +69,14 @@
         {
             get
             {
+                string language = Language;
                 try
                 {
-                    return CultureInfo.GetCultureInfo(Language);
+                    return CultureInfo.GetCultureInfo(language);
                 }
                 catch (CultureNotFoundException)
                 {
+                    Trace.TraceWarning("UserSettings: the language \"{0}\" is not a culture this system knows; falling back to \"{1}\".", language, DefaultLanguage);
                     return CultureInfo.GetCultureInfo(DefaultLanguage);
                 }
             }
@@ -113,19 +116,44 @@
                 return;
 
             values = new Dictionary<string, string>();
-            if (!File.Exists(FileName))
+            string fileName = FileName;
+            if (!File.Exists(fileName))
+            {
+                Trace.TraceInformation("UserSettings: {0} does not exist yet; using the default settings.", fileName);
                 return;
+            }
 
-            foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8))
+            string[] lines;
+            try
             {
+                lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError("UserSettings: could not read {0}. {1}", fileName, ex.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("UserSettings: could not read {0}. {1}", fileName, ex.Message);
+                throw;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 int pos = line.IndexOf('=');
                 if (pos > 0)
                     values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1);
+                else if (line.Trim().Length > 0)
+                    Trace.TraceWarning("UserSettings: line {0} of {1} is not a key=value pair and is ignored: \"{2}\"", i + 1, fileName, line);
             }
+            Trace.TraceInformation("UserSettings: read {0} value(s) from {1}.", values.Count, fileName);
         }
 
         /// <summary>
-        /// Writes every value. A file that cannot be written keeps the values for this session only.
+        /// Writes every value. A file that cannot be written keeps the values for this session only,
+        /// and the failure is reported through Trace.
         /// </summary>
         private static void Save()
         {
@@ -133,16 +161,19 @@
             foreach (KeyValuePair<string, string> pair in values)
                 text.Append(pair.Key).Append('=').Append(pair.Value.Replace("\r", string.Empty).Replace("\n", string.Empty)).AppendLine();
 
+            string fileName = FileName;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                File.WriteAllText(FileName, text.ToString(), Encoding.UTF8);
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                Trace.TraceError("UserSettings: could not write {0}; the settings are kept for this session only. {1}", fileName, ex.Message);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                Trace.TraceError("UserSettings: could not write {0}; the settings are kept for this session only. {1}", fileName, ex.Message);
             }
         }
     }
